Once a WPF control has been added to a task pane, there is no way to swap it for another. The wrapper forgets how the control was hosted, so switching pages means adding a second control, which creates a new native window and asks the host to display it.

Callers should be able to replace the WPF content in place, get the previous control back so it can be shown again later, and pass null to empty the pane. Attempting this when no WPF content is on display should fail with a clear error. Existing ways of adding content must keep working as they do.

Both AddControl overloads do the same thing today. They build an ElementHost around the WPF control, read its window handle, give that handle to the host through DisplayWindowFromHandle or DisplayWindowFromHandlex64, and return the host's answer. The ElementHost lives only in a local variable, so when the method returns the wrapper has no reference to the object that holds the content.

That is the cause of the gap. ElementHost.Child is a settable property, so WPF content can be exchanged inside a native window that already exists. Nobody outside the method can reach that property, though, because the caller receives only a bool. A caller who wants to move from a list page to a detail page has to call AddControl again, which builds another ElementHost and makes another display call for what is really a change of child.

A caller can work around this by adding a ContentControl once and changing its Content. That works, but it requires knowing in advance that the pane will change, and every such caller ends up with the same small container. The wrapper already creates the container it needs, so the sensible step is to remember it and offer a ReplaceControl method that sets its child.

I considered making a second AddControl call reuse the existing ElementHost silently. I decide against it because AddControl currently always asks the host to display a handle and returns that answer. Reuse would skip the host call and leave the bool with nothing to report. A separate method keeps the meaning of AddControl intact and lets the caller state which of the two operations is wanted.

ReplaceControl takes System.Windows.Controls.Control, which also covers UserControl, so one method is enough. It returns the control that was there before, typed the same way, so the result can go straight back into a later call. The cast on Child is safe because the only places that set it, the AddControl initializer and ReplaceControl itself, both take a Control. The full type name is needed because Control alone means the Windows Forms class here, as the AddWindowsFormsControl signature shows.

Take a control A followed by a control B, with a host that accepts every display call. Under the present lines, AddControl(A) returns true, and the only route to B is AddControl(B), which makes a second ElementHost and a second display call. Under the new lines, AddControl(A) still returns true and stores its ElementHost in wpfHost. ReplaceControl(B) then sets the child of that same ElementHost and returns A, with no further call to the host. ReplaceControl(A) afterwards returns B.

The remembered ElementHost must match what the pane shows, which decides when the field changes. AddControl stores it only when the display call returns true. If the host refuses a second AddControl and returns false, the earlier ElementHost stays in the field, since the earlier content is probably still on display. Storing it before the call would point ReplaceControl at a window the host never accepted, and the swap would appear to succeed while nothing changed on screen.

Two other methods affect the same state. When AddWindowsFormsControl succeeds, the pane shows a Windows Forms window, so the field has to be cleared; otherwise ReplaceControl would alter an ElementHost that is no longer on display. When DeleteView returns true, the content is gone with the pane, so the field is cleared there as well, which also drops the wrapper's hold on the ElementHost. In both methods a false answer leaves the field alone, and the bool passed back is still the host's own.

Calling ReplaceControl with no WPF content on display is a mistake in the order of calls, and the host has not refused anything. I therefore throw InvalidOperationException and leave SolidworksException for failures that come from the host. A bool return would be easy to ignore, and it would take the place of the previous control, which is the more useful thing to hand back. Falling back to AddControl would hide the mistake and could replace a Windows Forms control without the caller meaning to.

Null needs a defined meaning. ElementHost accepts a null Child, and today's AddControl passes whatever it receives into that property without a check, so ReplaceControl treats null as a request to empty the pane. The ElementHost stays remembered: after AddControl(A), ReplaceControl(null) returns A, and a following ReplaceControl(B) returns null and shows B. A control that already sits inside another WPF parent is a different matter. WPF rejects that itself, and I let its exception through.

The new bookkeeping would otherwise be needed in two identical AddControl bodies, where one copy could easily drift from the other. The UserControl overload therefore casts its argument to Control and forwards to the general overload, which keeps the ElementHost initializer with AutoSize and DockStyle.Fill. Both public signatures remain, so existing calls resolve as they do now. The cast matters, because without it the UserControl overload would select itself and recurse.

The choice between the two host calls also stands in three places today, and it moves into one private DisplayHandle method taking an IntPtr. In a 32-bit process a handle of 0x1234 still goes to DisplayWindowFromHandle as the integer 4660, and in a 64-bit process it still goes to DisplayWindowFromHandlex64 as the long 4660. Reading Handle still happens before the host is called, so the window exists by then. The comments about bitness and about window creation each move to the place they now describe.

Tests with a fake host view should pin down that ReplaceControl returns the previous control and makes no display call, and that null empties the pane without losing the ElementHost. They should also check that InvalidOperationException comes before any AddControl, after a successful AddWindowsFormsControl and after a successful DeleteView. A refused second AddControl should leave the first content replaceable, and a UserControl should go through the same sequence as any other control. These tests need an STA thread, since they create WPF controls and real window handles.

@@ -4,7 +4,8 @@
  * click handler to the host's toolbar button event. AddCustomButton registers a host button and
  * stores its action under a locally counted index, and the click handler looks that index up. The
  * display methods pass a native window handle to the host, choosing the 32-bit or 64-bit host call
- * by process bitness.
+ * by process bitness. The Windows Forms host of WPF content is remembered while the pane shows it,
+ * so that ReplaceControl can swap the content without a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,33 @@
 
         public bool DeleteView()
         {
-            return SwTaskpaneView.DeleteView();
+            var deleted = SwTaskpaneView.DeleteView();
+            // A deleted pane has no content left to replace.
+            if (deleted) wpfHost = null;
+            return deleted;
         }
 
         public bool AddWindowsFormsControl(Control winFormControl)
         {
-            // In a 32-bit process the handle fits in an Int32 and goes to the 32-bit host call; in
-            // a 64-bit process the full Int64 goes to the x64 variant. Reading Handle forces the
-            // control's window to be created if it does not exist yet.
-            if (!System.Environment.Is64BitProcess)
-            {
-                var pointerResult = SwTaskpaneView.DisplayWindowFromHandle(winFormControl.Handle.ToInt32());
-                return pointerResult;
-            }
-
-            return SwTaskpaneView.DisplayWindowFromHandlex64(winFormControl.Handle.ToInt64());
+            // Reading Handle forces the control's window to be created if it does not exist yet.
+            var displayed = DisplayHandle(winFormControl.Handle);
+            // The pane now shows a Windows Forms control, so there is no WPF content to replace.
+            if (displayed) wpfHost = null;
+            return displayed;
         }
 
         public bool AddControl(System.Windows.Controls.UserControl wpfControl)
+        {
+            // The cast selects the overload for any WPF Control, which does the hosting.
+            return AddControl((System.Windows.Controls.Control)wpfControl);
+        }
+
+        public object GetControl()
+        {
+            return SwTaskpaneView.GetControl();
+        }
+
+        public bool AddControl(System.Windows.Controls.Control wpfControl)
         {
             // ElementHost wraps the WPF control in a Windows Forms control, which provides the
             // native window handle the host needs; Dock Fill makes it take the whole pane.
@@ -61,35 +71,45 @@
                 Dock = DockStyle.Fill,
                 Child = wpfControl
             };
-            if (!System.Environment.Is64BitProcess)
-            {
-                var pointerResult = SwTaskpaneView.DisplayWindowFromHandle(host.Handle.ToInt32());
-                return pointerResult;
-            }
-            return SwTaskpaneView.DisplayWindowFromHandlex64(host.Handle.ToInt64());
+            var displayed = DisplayHandle(host.Handle);
+            // Remembered only once the pane shows it, so a refused call leaves the earlier WPF
+            // content replaceable.
+            if (displayed) wpfHost = host;
+            return displayed;
         }
 
-        public object GetControl()
+        /// <summary>
+        /// Swaps the WPF content shown by AddControl for another control, in the same native window.
+        /// </summary>
+        /// <param name="wpfControl">The control to show, or null to leave the pane empty</param>
+        /// <returns>The control shown before, or null if the pane was empty</returns>
+        /// <exception cref="InvalidOperationException">The pane shows no WPF content</exception>
+        public System.Windows.Controls.Control ReplaceControl(System.Windows.Controls.Control wpfControl)
         {
-            return SwTaskpaneView.GetControl();
+            if (wpfHost == null)
+                throw new InvalidOperationException("The Taskpane shows no WPF control to replace");
+
+            // Child is only ever set from a WPF Control, here and in AddControl.
+            var previous = (System.Windows.Controls.Control)wpfHost.Child;
+            wpfHost.Child = wpfControl;
+            return previous;
         }
 
-        public bool AddControl(System.Windows.Controls.Control wpfControl)
+        /// <summary>
+        /// Holds the WPF content the pane shows; null when it shows none.
+        /// </summary>
+        private ElementHost wpfHost;
+
+        private bool DisplayHandle(IntPtr handle)
         {
-            // This overload does the same as the UserControl overload but accepts any WPF Control.
-            ElementHost host = new ElementHost()
-            {
-                AutoSize = true,
-                Dock = DockStyle.Fill,
-                Child = wpfControl
-            };
+            // In a 32-bit process the handle fits in an Int32 and goes to the 32-bit host call; in
+            // a 64-bit process the full Int64 goes to the x64 variant.
             if (!System.Environment.Is64BitProcess)
-            {
-                var pointerResult = SwTaskpaneView.DisplayWindowFromHandle(host.Handle.ToInt32());
-                return pointerResult;
-            }
-            return SwTaskpaneView.DisplayWindowFromHandlex64(host.Handle.ToInt64());
+                return SwTaskpaneView.DisplayWindowFromHandle(handle.ToInt32());
+
+            return SwTaskpaneView.DisplayWindowFromHandlex64(handle.ToInt64());
         }
+
         /// <summary>
         /// Starts at -1 so the pre-increment in AddCustomButton gives the first button index 0,
         /// then 1, 2 and so on in call order.
